The board can only be played with a gamepad. The keyboard state is already read every frame, but only the pause check ever uses it. Someone without a pad can open the pause menu, but cannot move the cursor, pick up or drop a piece, rotate it, toggle the cheat view, or leave the win screen.

Every pad action on this screen should have a keyboard equivalent, and the pad should keep working exactly as it does now. Holding a select key while coming back onto the screen must not grab a piece, just as a held A does not today. Pitch control can stay on the pad.

HandleInput works out the controller index from ControllingPlayer and then pulls two states for it: `keyboardState` from CurrentKeyboardStates and `gamePadState` from CurrentGamePadStates. After the pausing region, the keyboard state is never read again. Every later decision is made from `gamePadState`: A goes to `board.pickDropPiece`, Y goes to `board.toggleCheatShow`, the left stick and DPad build `direction_x`/`direction_y`, the two triggers go to `board.rotatePiece`, and after a win only `Buttons.B` returns to the main menu. Pausing most likely already accepts a key through `input.IsPauseGame`, so that is the only part of the screen a keyboard reaches.

Here is a concrete case. A player with no pad holds the Right arrow. `gamePadState` is the default disconnected state, so the left stick reads 0 on both axes, both of which fall inside the ±`DEAD_ZONE` band, and none of the DPad directions reports a value above 0. `moveCursor(0, 0)` is called and nothing moves. The same player wins on another machine and presses Backspace. `Buttons.B` is Released, so the screen sits on the banner forever. The only way out is to pause, and that is blocked too, because `if (!board.isWinner)` suppresses the pause menu after a win. This is a real dead end, not just a missing convenience.

I don't want the board to know about keyboards. Its entry points already take exactly the shapes a pad produces: a `ButtonState` for pick and cheat, two ints in -1..1 for direction, and two floats for the triggers. So I will translate the keyboard into those same values inside HandleInput and leave every board call as it is. The alternative would be a second, keyboard-only set of board methods. That would duplicate whatever edge detection the board probably does inside `pickDropPiece` and `moveCursor`. It would also make the two devices behave slightly differently, for example one repeating when held and the other not.

For the bindings, I'll declare a small set of key arrays next to the other constants, one per action, as `private static readonly Keys[]`. Arrows and WASD move. Space or Enter picks and drops, like A. C toggles the cheat, like Y. Q and E rotate, like the left and right triggers. Backspace or B returns after a win, like pad B. Keeping them as arrays in one place means a second key per action costs nothing. It also lets someone adjust the layout without hunting through HandleInput. `Keys` lives in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

Two small static helpers do the translation. `AnyKeyDown` reports whether any key in an array is held in `keyboardState`. `MergeButton` takes a pad `ButtonState` together with a key array and returns Pressed when either device holds it, Released otherwise. They go in their own region just before the Draw region, so the input code stays in one part of the file. Both work only on the state passed in and read no fields, so static suits them.

The buttons become merged states computed once per frame, before the reenter check: `pickButton` from A plus the pick keys, and `cheatButton` from Y plus the cheat key. The board then receives `pickButton` and `cheatButton` where it used to receive `Buttons.A` and `Buttons.Y`. For a pad-only player, the keyboard arrays see nothing held, so `MergeButton` returns the pad's own state unchanged. That is why the pad behaviour stays identical.

The reenter guard is the part most easily missed. Today, `if (board.reenterScreen && gamePadState.Buttons.A == ButtonState.Pressed)` skips the whole frame while A is still down from the previous screen. `reenterScreen` is cleared only after a frame with normal input. Menus in this sample probably select with Space and Enter as well as A. So a keyboard player who resumes from the pause menu with Enter could still be holding it on the first gameplay frame, and that frame would pick up a piece. By testing `pickButton` instead of raw A, the guard holds until both A and every pick key are released. The comment above it has to say that, because today it mentions only A.

Directions follow the existing override order. The stick is read first and the DPad overwrites it per axis, so a DPad press beats a stick deflection. I'll read the keyboard last and let it overwrite in the same way. Within each axis, the later test wins, just as with the DPad: holding Left and Right together gives `direction_x = 1`, and Up and Down together gives `direction_y = 1`. That matches what the DPad lines already do when both opposite directions report pressed, so I see no reason to invent a different rule.

Rotation keys set the matching trigger value to 1f. A fully pulled trigger already produces 1f, so the value is one `rotatePiece` already handles. Whatever threshold the board probably applies internally, a full press clears it. If a trigger is half pulled and the rotate key is also held, the key wins with 1f, which is the stronger input anyway. I'll place the keyboard direction and rotation lines together, in their own small region after the trigger values are read and before `moveCursor` and `rotatePiece` are called, so both values are final by the time the board sees them.

The win branch changes from `gamePadState.Buttons.B == ButtonState.Pressed` to `MergeButton(gamePadState.Buttons.B, keyboardState, KEYS_RETURN) == ButtonState.Pressed`. The body stays the same: stop the game music, start the menu music, stop the video if it is playing, and load the background and main menu screens. Its comment currently says only B is read, so it needs to name the return keys too. I deliberately keep Escape out of the return set. Escape probably goes through `IsPauseGame`, and the pause branch returns before the win branch is reached, so a return key there would never fire. Enter is also out, because I'd rather not have the key that picks pieces during play double as the one that leaves the game.

With the new lines, the earlier examples come out differently. Right arrow with no pad: stick and DPad leave `direction_x` at 0, then `AnyKeyDown(keyboardState, KEYS_RIGHT)` is true, so `direction_x = 1` and `moveCursor(1, 0)` runs. Backspace on the win screen: `Buttons.B` is Released, but `KEYS_RETURN` contains `Keys.Back`, so `MergeButton` returns Pressed and the main menu loads. A pad player pressing A with no keys held gets `pickButton == Pressed`, exactly the value `pickDropPiece` received before.

The keyboard state is indexed by the controlling player, like the pad state. On desktop all indices probably report the same keyboard, so whichever player controls this screen can use it. `sounds.setPitch` stays on the right stick, since the task leaves pitch on the pad. The `gamePadDisconnected` logic is untouched: a keyboard player whose pad was never connected still does not get the pause menu forced on them.

Nothing a caller relies on changes. The constructor signature that PlayMenuScreen uses stays `GameplayScreen(int, int)`, and no public member is renamed. The existing tests only check that a GameplayScreen is focused and that the pause menu stacks on top of it, and pausing is unchanged. The new members are private, so nothing outside the screen can depend on them.

A test for this should drive the screen with a disconnected pad and a keyboard state holding Right, and check that the cursor moves one column. It should do the same with Space to check that a piece is picked. It should set `reenterScreen` with Enter held and check that no pick happens, and that the flag stays set until Enter is released. Finally, it should force a win, hold Backspace, and check that the screen stack becomes the background and main menu. A pad-only run of the same steps should still behave exactly as before.

@@ -27,6 +27,24 @@
         public const float DEAD_ZONE = 0.8f;
         private const int RENDERTARGET_WIDTH = 512;
         private const int RENDERTARGET_HEIGHT = 512;
+
+        #region keyboard bindings
+        // Keyboard equivalents of the pad controls, so the board can be played without a pad.
+        // Each action accepts any key in its list.
+        private static readonly Keys[] KEYS_UP = { Keys.Up, Keys.W };
+        private static readonly Keys[] KEYS_DOWN = { Keys.Down, Keys.S };
+        private static readonly Keys[] KEYS_LEFT = { Keys.Left, Keys.A };
+        private static readonly Keys[] KEYS_RIGHT = { Keys.Right, Keys.D };
+        // pick up / drop, like pad A
+        private static readonly Keys[] KEYS_PICK = { Keys.Space, Keys.Enter };
+        // show the cheat, like pad Y
+        private static readonly Keys[] KEYS_CHEAT = { Keys.C };
+        // rotate, like the left and right triggers
+        private static readonly Keys[] KEYS_ROTATE_LEFT = { Keys.Q };
+        private static readonly Keys[] KEYS_ROTATE_RIGHT = { Keys.E };
+        // back to the main menu after a win, like pad B
+        private static readonly Keys[] KEYS_RETURN = { Keys.Back, Keys.B };
+        #endregion
 
         #region main content
         Texture2D background;
@@ -237,10 +255,10 @@
             }
             #endregion
 
-            // Once won, only B is read and all board input is ignored.
+            // Once won, only B or a return key is read and all board input is ignored.
             if (board.isWinner) // if a win then allow a return to main menu
             {
-                if (gamePadState.Buttons.B == ButtonState.Pressed)
+                if (MergeButton(gamePadState.Buttons.B, keyboardState, KEYS_RETURN) == ButtonState.Pressed)
                 {
                     sounds.stopGameMusic();
                     sounds.startMenuMusic();
@@ -255,17 +273,21 @@
                     return;
              }
            
-            // While A is still held from the previous screen, the whole frame's input is skipped,
-            // and reenterScreen stays set until A is released.
-            if (board.reenterScreen && gamePadState.Buttons.A == ButtonState.Pressed)
+            // The pad buttons and their keyboard keys count as one button each.
+            ButtonState pickButton = MergeButton(gamePadState.Buttons.A, keyboardState, KEYS_PICK);
+            ButtonState cheatButton = MergeButton(gamePadState.Buttons.Y, keyboardState, KEYS_CHEAT);
+
+            // While A or a pick key is still held from the previous screen, the whole frame's input
+            // is skipped, and reenterScreen stays set until both are released.
+            if (board.reenterScreen && pickButton == ButtonState.Pressed)
             {
                 // do nothing if reentring screen and user hasn't released the keys
             }
             else
             {
                 // Otherwise move the player position.
-                board.pickDropPiece(gamePadState.Buttons.A);
-                board.toggleCheatShow(gamePadState.Buttons.Y);
+                board.pickDropPiece(pickButton);
+                board.toggleCheatShow(cheatButton);
 
                 int direction_x = 0;
                 int direction_y = 0;
@@ -303,6 +325,29 @@
                 float leftTrigger = gamePadState.Triggers.Left;
                 float rightTrigger = gamePadState.Triggers.Right;
 
+                #region keyboard
+                // The keyboard is read last, so a held key overrides the stick and DPad on the same
+                // axis, the same way the DPad overrides the stick.
+                if (AnyKeyDown(keyboardState, KEYS_UP))
+                    direction_y = -1;
+
+                if (AnyKeyDown(keyboardState, KEYS_DOWN))
+                    direction_y = 1;
+
+                if (AnyKeyDown(keyboardState, KEYS_LEFT))
+                    direction_x = -1;
+
+                if (AnyKeyDown(keyboardState, KEYS_RIGHT))
+                    direction_x = 1;
+
+                // a rotate key counts as a fully pulled trigger
+                if (AnyKeyDown(keyboardState, KEYS_ROTATE_LEFT))
+                    leftTrigger = 1f;
+
+                if (AnyKeyDown(keyboardState, KEYS_ROTATE_RIGHT))
+                    rightTrigger = 1f;
+                #endregion
+
                 // update position and rotation
                 board.moveCursor(direction_x, direction_y);
                 board.rotatePiece(leftTrigger, rightTrigger);
@@ -318,6 +363,35 @@
 
             } // end keystate is ok 
        
+        }
+
+        #endregion
+
+
+        #region Keyboard
+
+        /// <summary>
+        /// True when any of the given keys is held in this frame.
+        /// </summary>
+        private static bool AnyKeyDown(KeyboardState keyboardState, Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (keyboardState.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Merges a pad button with its keyboard keys, so the board sees one button that is
+        /// pressed when either device holds it.
+        /// </summary>
+        private static ButtonState MergeButton(ButtonState button, KeyboardState keyboardState, Keys[] keys)
+        {
+            if (button == ButtonState.Pressed || AnyKeyDown(keyboardState, keys))
+                return ButtonState.Pressed;
+            return ButtonState.Released;
         }
 
         #endregion
